On the paid-fee list, a successful batch lookup selects the first batch, and the batch combo then offers no choice that means all batches. Users should be able to pick "不限批次" there to print every batch again. The first batch must stay the default.

GetPrintData sends an empty batch only when cboExpNo.SelectedIndex is below zero, which its comment ties to a fruitless lookup or to no lookup at all. A successful lookup ends by setting SelectedIndex to 0, so from then on some batch is sent until a later lookup clears the combo and finds none. The combo is probably a pure drop-down list, which gives the user no way to blank it; that still has to be checked. The unlimited print exists, but it becomes hard to reach as soon as a batch has been found.

I want an explicit entry in the combo rather than a hidden key or an extra button, because the choice belongs next to the batch numbers. It goes after the loaded batches, not before them, so index 0 still means the first batch and a query right after the lookup stays limited to it. I call it "不限批次" instead of something like "all in range": GetPrintData passes year, unit, department and person type but no dates, so an empty batch is not narrowed by the date fields.

Suppose a lookup finds A01 and A02. Today the combo offers those two, and the query sends "A01" or "A02". With the new entry it offers A01, A02 and 不限批次; the first two send the same values as before, and the third sends an empty string, just as an index of -1 does. The entry's text must never reach the facade as a batch number, so GetPrintData has to recognise it. A real batch with exactly that text would be misread, but that is very unlikely for a batch number.

The entry must be added only after the early return that follows the "该期间没有报盘批次！" message. Otherwise an empty lookup would leave a lone entry in the combo. A test should pin down that a fruitless lookup leaves the combo empty, that the first batch is selected after a successful one, and that choosing the last entry passes an empty batch. The comments describing when all batches are printed need to mention the new choice as well.

@@ -3,7 +3,8 @@
  * to the inherited criteria box, and overrides the report name and the data query. The batch
  * button first runs the inherited unit and year checks. It then loads the batches for the unit,
  * person type, year and date range into the combo and selects the first one. The printed data
- * comes from the selected batch, or from all batches when none is selected.
+ * comes from the selected batch, or from all batches when none is selected or when the no-limit
+ * entry, which follows the loaded batches, is selected.
  */
 using System;
 using System.Data;
@@ -48,15 +49,20 @@
             get { return "ACT_FEE_CONFIRM_INFO"; }
         }
 
+        // Text of the last combo entry; it stands for all batches and is never sent as a batch.
+        private const string NoBatchLimitText = "不限批次";
+
         /// <summary>
-        /// 已确认的个人现金缴费（未选批次为全部）
+        /// 已确认的个人现金缴费（未选批次或选“不限批次”为全部）
         /// </summary>
         protected override DataSet GetPrintData(string bizYear, string corpSN, string deptId, string psnType)
         {
-            // SelectedIndex is -1 after a fruitless batch lookup or before any lookup, which sends
-            // an empty batch.
-            return fundFacade.GetActFeeConfirmInfoForReport(bizYear, corpSN, deptId, psnType,
-                cboExpNo.SelectedIndex < 0 ? string.Empty : cboExpNo.SelectedItem.ToString());
+            // SelectedIndex is -1 after a fruitless batch lookup or before any lookup. That case and
+            // the no-limit entry both send an empty batch.
+            string batchNo = string.Empty;
+            if (cboExpNo.SelectedIndex >= 0 && cboExpNo.SelectedItem.ToString() != NoBatchLimitText)
+                batchNo = cboExpNo.SelectedItem.ToString();
+            return fundFacade.GetActFeeConfirmInfoForReport(bizYear, corpSN, deptId, psnType, batchNo);
         }
 
         /// <summary>
@@ -83,6 +89,8 @@
                     MessageBox.Show(this, "该期间没有报盘批次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // The no-limit entry comes last, so index 0 is still the first batch.
+                cboExpNo.Items.Add(NoBatchLimitText);
                 // Selecting the first batch means a query right after the lookup is already
                 // limited to that batch.
                 cboExpNo.SelectedIndex = 0;
